Clicking Apply on the adjustment screen adds a new row for every matching employee, even when an employee already has a row of the same adjustment kind in the list for this month, year and term. Pressing Apply twice, or applying a department-wide kind after entering a few rows by hand, quietly doubles those adjustments. This is easy to miss in a long grid and would pay people twice once saved. Before adding rows, Apply should say how many of the selected employees already have that kind. The user can then skip them, add them anyway, or cancel.

Today the Apply button runs applyValidation and then QuickAddAdjustment. That method asks getAppliedList for the employees who match the department, section, group or employee filter and the salary period. It then loops over them and adds one Added-state row each to m_dtEmployeeAdjustment, using the chosen adjustment kind from cbxAdjKind. Nothing in that loop looks at what the table already holds. The only guard against repeats is the user's own attention, and the grid can hold hundreds of rows.

The table already holds useful information at that point. It contains the rows loaded for the current term, month and year. It also contains every row added by earlier Apply clicks that have not been saved yet. So the check belongs in memory, against the current rows of m_dtEmployeeAdjustment. It needs no database round trip, and it must include unsaved additions, which a database check would miss.

I also want the check to ignore rows the user has deleted but not yet committed. OnDelete leaves loaded rows in the Deleted state until Commit, and an employee whose kind-3 row was just deleted should not count as already having one. Selecting with DataViewRowState.CurrentRows gives Added, Unchanged and modified rows but not Deleted ones, which is the right set. The check compares IncomeID through ToString on both sides. That way a loaded row whose value comes back as an integer matches cbxAdjKind.EditValue whatever boxed type the lookup hands over, and a DBNull kind simply never matches.

I considered filtering with a DataTable.Select expression on EmployeeID and IncomeID for each employee. That is one expression parse per employee, and the quoting depends on the column types. A single pass that collects the EmployeeIDs already carrying the kind into a Dictionary<string, bool> is simpler, and each lookup in the apply loop is cheap. That needs System.Collections.Generic, which the file does not import yet. I keep this collection in a small private helper next to QuickAddAdjustment, so the loop stays readable.

The user still decides the outcome, because a second row of the same kind can be deliberate, for example two separate bonuses. So I ask a Yes/No/Cancel question only when at least one duplicate exists. Yes skips those employees, No adds rows for them as today, and Cancel adds nothing. When there are no duplicates there is no prompt, and the behaviour is exactly as before. The file's localized messages go through UIMessage with resource keys I cannot add from here. OnReset already falls back to MessageBox.Show, so I use MessageBox.Show with a formatted count and the form's caption. Before the prompt I restore the default cursor, and I set the wait cursor again if adding continues. On Cancel the method returns with the cursor already back to default.

For an example, say the list for the period has a loaded kind-3 row for E001, and the user applies kind 3 with amount 200 to a department containing E001 and E002. Today two rows are added, so E001 ends up with two kind-3 rows and m_iMaxID rises by two. With the change, the count is 1 and the prompt says one selected employee already has this kind. Yes adds only E002's row and m_iMaxID rises by one. No adds both rows as before. Cancel leaves the table and m_iMaxID untouched, so DirtyData is not set by the RowChanged handler either. A second example: the user presses Apply twice for the same department and kind without saving. The second press counts every employee from the first press, so Yes adds nothing.

The counting pass walks drs before the add loop. If getAppliedList has failed and returned null, the count loop now throws where the add loop used to throw. It lands in the same catch, which shows the exception and resets the cursor, so that path behaves as it does now. The validation already guarantees cbxAdjKind.EditValue is not null. The helper still returns an empty set for a null kind or a missing table, so it cannot fail on its own.

Nothing changes in Commit, the row layout or the stored procedures. Only the number of rows Apply adds changes, and only when the user chooses to skip. The temporary EmpAdjustmentID sequence stays dense, because skipped employees never take an ID. The file's header comment says QuickAddAdjustment adds one row per employee, and the method's own summary says the same. Both become incomplete, so I reword them to mention the duplicate question.

A test should load a period where one employee already has a row of some kind and apply that kind to a group that includes them. It should then check that answering Yes leaves exactly one row of that kind for that employee, and that No gives two. Another case should delete the existing row first, without saving, and check that no prompt appears and the new row is added. A last case should apply twice in a row and check that the second Apply, answered Yes, adds no rows.

@@ -4,12 +4,14 @@
  * department, section, group, month, year and adjustment-kind lookups, reads the employee table
  * and loads the adjustment list into m_dtEmployeeAdjustment. Apply uses getAppliedList to pick
  * employees by department, section, group or a single employee, keeping only those employed during
- * the salary period from getSalaryPeriod. QuickAddAdjustment then adds one row per employee. The
+ * the salary period from getSalaryPeriod. QuickAddAdjustment then adds one row per employee, first
+ * asking whether to skip employees who already have a row of the chosen adjustment kind. The
  * shared DirtyData flag is set by table change events and by OnDelete, checked by LoadAdjList
  * through OnReset, and cleared by OnReset. Commit writes added, changed and deleted rows through
  * stored procedures in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -413,7 +415,9 @@
 
         /// <summary>
         /// Adds one Added-state row per matching employee, copying the organisation fields and
-        /// using the current adjustment settings.
+        /// using the current adjustment settings. When some of those employees already have a
+        /// row of the chosen adjustment kind in the list, the user chooses to skip them (Yes),
+        /// add them anyway (No) or add nothing (Cancel).
         /// </summary>
         private void QuickAddAdjustment()
         {
@@ -422,8 +426,29 @@
                 Cursor = Cursors.WaitCursor;
                 DataRow [] drs = null;
                 drs = getAppliedList();
+
+                Dictionary<string, bool> existing = getEmployeesWithKind(cbxAdjKind.EditValue);
+                int iDuplicate = 0;
+                foreach (DataRow row in drs)
+                {
+                    if (existing.ContainsKey(row["EmployeeID"].ToString())) iDuplicate++;
+                }
+
+                bool bSkipExisting = false;
+                if (iDuplicate > 0)
+                {
+                    Cursor = Cursors.Default;
+                    DialogResult answer = MessageBox.Show(string.Format("{0} of the selected employees already have this adjustment kind in the list.\n"
+                                                        + "Yes skips them, No adds another row for them, Cancel adds nothing.", iDuplicate),
+                                                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    bSkipExisting = (answer == DialogResult.Yes);
+                    Cursor = Cursors.WaitCursor;
+                }
+
                 foreach(DataRow row in drs)
                 {
+                    if (bSkipExisting && existing.ContainsKey(row["EmployeeID"].ToString())) continue;
                     DataRow rowApply = m_dtEmployeeAdjustment.NewRow();
                     // The ID is unique only within the table; Commit replaces it with the one the
                     // insert procedure returns.
@@ -458,6 +483,25 @@
                 Cursor = Cursors.Default;
                 TALTETRA.Component.Helper.ShowException(exc, this.Name + "QuickAddAdjustment()", null);
             }
+        }
+
+        /// <summary>
+        /// Collects the employees that already have a row of the given adjustment kind in the
+        /// current list, including unsaved additions. Rows deleted but not yet committed are
+        /// left out because they are not among the current rows.
+        /// </summary>
+        private Dictionary<string, bool> getEmployeesWithKind(object incomeID)
+        {
+            Dictionary<string, bool> employees = new Dictionary<string, bool>();
+            if (m_dtEmployeeAdjustment == null || incomeID == null) return employees;
+
+            string strIncomeID = incomeID.ToString();
+            foreach (DataRow row in m_dtEmployeeAdjustment.Select("", null, DataViewRowState.CurrentRows))
+            {
+                if (row[IncomeID].ToString() == strIncomeID)
+                    employees[row["EmployeeID"].ToString()] = true;
+            }
+            return employees;
         }
 
         #region Command
